The MQTT test error keys are bare identifiers. Anyone who has to show a failed test to a person gets something like "cp-mqtt.results.error.connection-failure", or has to invent the wording at every place that displays it.

We want callers to be able to get one readable English sentence for each MQTT error key. An error key that has no wording yet should still give a usable message that includes the key. Passing something that is not an MQTT error key, including the error code result key, should fail with an argument exception naming the value. All existing keys keep their values.

The error keys here are compile-time strings made from ErrorPrefix and a dotted suffix. They work well as identifiers in a result set, but they say little to someone reading a failed test. MqttErrorConnectionFailure, for example, is "cp-mqtt.results.error.connection-failure", and no sentence goes with it. Whoever displays a failure has to print that string raw or keep a private table of wordings, and separate tables probably drift apart over time.

The wording belongs beside the keys, because that is where a new error gets its name. I want a single static method, DescribeError, that takes a key and returns a sentence. The alternative is a second public constant for each message, in the style of the existing members. That gives callers the texts but still leaves each of them to write the mapping from a key received at run time to the right constant, and the mapping is the part that is actually missing. A switch expression over the constants does it directly, and since the arms refer to the constants and not to copied literals, a change to ErrorPrefix carries through to the lookup.

The sentences should claim no more than the keys do. A connection failure becomes "The connection to the MQTT broker failed." It does not guess at credentials, addresses or network trouble, because the key carries none of that. The same restraint applies to the subscribe timeout: the text says that the subscribe request timed out and gives no duration, since the method receives only the key.

Two kinds of input match none of the seven arms, and they deserve different treatment. The first is a key under the error prefix that has no sentence, for instance one introduced later whose author forgets the wording. With "cp-mqtt.results.error.example" the method returns "The MQTT test reported an error that has no description: cp-mqtt.results.error.example". Throwing there would hide a real test failure behind a second one, so a plain message that keeps the key is the better result.

The second kind is a string that is not an error key at all, such as a metric key or null. That is a mistake in the calling code, and a polite sentence would present a measurement as a failure. I throw ArgumentException with the offending value in its message. Null takes the same route, because the prefix test checks for it first; the value then shows as an empty pair of quotes, and the parameter name still points to the cause.

The boundary between those two kinds has a trap in it. MqttResultsErrorCode is ResultsPrefix plus ".error-code", which comes to "cp-mqtt.results.error-code". That string begins with the whole of ErrorPrefix, "cp-mqtt.results.error", so a test against the bare prefix would accept the error code key and describe it as an unknown error. Testing for ErrorPrefix followed by a dot separates them: the character after "error" is a dash in this key and a dot in the real error keys. The comparison is ordinal, since these are identifiers and culture rules have no place in matching them. The overlap is easy to miss when reading the constants, so I note it on MqttResultsErrorCode itself, and I put a reminder on ErrorPrefix that a new key needs a sentence as well.

Nothing that callers use today changes. Every key keeps its value, which matters because results that are already stored or sent probably depend on those strings. The method is an extra static member, the only further requirement is the System namespace for the exception and the comparison type, and the header comment should mention that the class now offers sentences along with keys.

A test should pin down that each of the seven error constants returns its own sentence and not the fallback, which also catches a swapped arm. It should check that an unknown key under the prefix comes back inside the fallback message, and that null, MqttResultsPublishMessageSize and above all MqttResultsErrorCode throw ArgumentException. That last case is the one that fails if someone later drops the dot from the prefix check.

@@ -3,8 +3,10 @@
  * and metric keys are built by joining a private prefix to a suffix that starts with a dot. For
  * example, ErrorPrefix plus ".connection-failure" gives
  * "cp-mqtt.results.error.connection-failure". Editing a prefix therefore renames every key built
- * from it at once.
+ * from it at once. The keys are meant for programs; DescribeError gives the sentence to show a
+ * person for an error key.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace MivoRia.Agent.Monitor.Domain.DataKeys;
@@ -20,6 +22,10 @@
 	[PublicAPI]
 	public const string MqttSentFolder = "cp-mqtt.sent-folder";
 
+	/// <summary>
+	/// Every key built from this prefix and a dotted suffix is an error key. A new one also needs a
+	/// sentence in DescribeError; until it has one, the description only repeats the key.
+	/// </summary>
 	[PublicAPI]
 	private const string ErrorPrefix = "cp-mqtt.results.error";
 
@@ -47,6 +53,10 @@
 	[PublicAPI]
 	private const string ResultsPrefix = "cp-mqtt.results";
 
+	/// <summary>
+	/// Not an error key, although it begins with the same characters as ErrorPrefix: a dash follows
+	/// "error" here, where the error keys have a dot. DescribeError rejects it.
+	/// </summary>
 	[PublicAPI]
 	public const string MqttResultsErrorCode = ResultsPrefix + ".error-code";
 
@@ -75,4 +85,29 @@
 
 	[PublicAPI]
 	public const string MqttResultsPublishMessageSize = MetricsPrefix + ".size.publish.message";
+
+	/// <summary>
+	/// Returns a readable sentence for an MQTT error key. An error key without a sentence of its own
+	/// gets a general one that contains the key, so the failure is never lost.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value is not an MQTT error key, for example a metric key or null.
+	/// </exception>
+	[PublicAPI]
+	public static string DescribeError(string errorKey)
+	{
+		return errorKey switch
+		{
+			MqttErrorConnectionFailure => "The connection to the MQTT broker failed.",
+			MqttErrorPublishFailure => "The MQTT message could not be published.",
+			MqttErrorSubscribeFailure => "The subscription to the MQTT topic failed.",
+			MqttErrorSubscribeTimeout => "The MQTT subscribe request timed out.",
+			MqttErrorInvalidTopic => "The MQTT topic is not valid.",
+			MqttErrorInvalidRequest => "The MQTT test contains a request that is not valid.",
+			MqttErrorTooManyRequestsInOneStep => "The MQTT test has too many requests in one step.",
+			_ when errorKey is not null && errorKey.StartsWith(ErrorPrefix + ".", StringComparison.Ordinal)
+				=> $"The MQTT test reported an error that has no description: {errorKey}",
+			_ => throw new ArgumentException($"'{errorKey}' is not an MQTT test error key.", nameof(errorKey))
+		};
+	}
 }
